The English and French versions of the credit page each spell out every row in full. Font, brush, label position, field column and field size are repeated ten times over. The top of each entry field is also typed by hand, even though it follows from the label box beside it, so changing a row means keeping two numbers in step in two languages. Describe each row once, by its text and its label box, and state the shared layout in one place. The printed page must stay exactly as it is in both languages: same texts, positions, sizes and drawing order.

Both paint methods do the same thing five times: draw a label with TaxFonts.Font91 in black at x=72, then fill an entry field at x=610 that is 81 wide and 18 high. Only the label text and the top, width and height of the label box really vary from row to row. Everything else is copied, so moving the field column, for example, means touching ten calls and hoping none is missed.

The less obvious duplication is the vertical position of the field. On the one-line rows it equals the label's top. On the two taller rows it is a separate literal, and the comments in the English method explain why: the field ends where the label box ends, so it sits beside the last line of text. That is a rule, but today it exists only as prose plus hand-worked numbers. If someone makes a box taller and forgets the field, the two drift apart and nothing in the code objects.

The rule covers every row, including the short ones. With top and height taken from the label box, the field's top is top + height - 18. For the first English row that is 111 + 18 - 18 = 111, the literal used now. For the environmental trust row it is 163 + 38 - 18 = 183, also today's value. In French, the research row gives 215 + 40 - 18 = 237, again a match. Since one formula fits both cases, I need neither a separate field position argument nor a branch for wrapped labels.

So I add a private DrawCreditRow that takes the print surface, the StringFormat, the text and the label's top, width and height, and makes the two calls in their current order. The four fixed numbers become named constants: LabelLeft, FieldLeft, FieldWidth and FieldHeight. FieldHeight earns its name most, because it serves both as the size passed to FillUserEntryField and as the term in the bottom alignment. The explanation of that alignment moves next to the formula and replaces the two comments that justified individual literals.

I also consider going further and folding the two languages into one method with a vertical offset, since the French page is the English one moved down by 6. I decide against it. The texts would have to travel in parallel arrays or behind a language switch, and a later change to one language's layout would have to break the sharing again. Two short lists of rows, each with its own coordinates, are easier to check against a form.

The numeric types need a little care. The label rectangles use float literals today, while the field calls pass ints. I make the row parameters ints, so FillUserEntryField still receives ints, and RectangleF takes them through the implicit conversion to float. All the values are small whole numbers, which float holds exactly, so new RectangleF(72f, 163f, 503f, 38f) and the rectangle built from the ints 72, 163, 503 and 38 are equal.

The public surface does not move. QCCPocc_Paint and QCCPocc_PaintFr keep their names, parameters and static form, which matters because QCCreditProfile.cs refers to QCCPocc and probably reaches the paint methods through it. Both methods still set Near and Center on the StringFormat before the first row, so whoever passed it in finds it in the same state afterwards. I leave those assignments in the paint methods and out of the row method, because they belong to the page and need to happen only once. The label strings are carried over character for character, trailing spaces included, since trimming them would be a separate change.

A test should pass a recording IPrint to each method and compare the full sequence of calls with the current one: ten calls per language, label and field alternating, with exact texts and rectangles. The rows that matter most are the two tall ones in each language, where the field tops must come out as 183 and 231 in English and as 189 and 237 in French. Those are the only rows where the computed position differs from the label's top, so a mistake in the formula would show there first.

@@ -13,6 +13,11 @@
     //QCCPocc
     internal sealed class QCCPocc
     {
+        private const int LabelLeft = 72;
+        private const int FieldLeft = 610;
+        private const int FieldWidth = 81;
+        private const int FieldHeight = 18;
+
         #region ScriptMethods
         #endregion
         #region PaintMethods
@@ -22,19 +27,11 @@
             // painter left the shared StringFormat.
             sf.Alignment = StringAlignment.Near;
 sf.LineAlignment = StringAlignment.Center;
-g.DrawString("Tax credit for an on-the-job training period (form TP-1029.8.33.6-V) ", TaxFonts.Font91, Brushes.Black, new RectangleF(72f, 111f, 532f, 18f), sf);
-g.FillUserEntryField(610, 111, 81, 18, true);
-g.DrawString("Tax credit for repayment of benefits  ", TaxFonts.Font91, Brushes.Black, new RectangleF(72f, 137f, 520f, 18f), sf);
-g.FillUserEntryField(610, 137, 81, 18, true);
-// This label box is 38 tall so the text can wrap. Its field at y=183 with height 18 ends at 201,
-// the same bottom as the box (163+38), which lines the field up with the last line of text.
-g.DrawString("Tax credit for income tax paid by an environmental trust (form CO-1029.8.36.53-V) ", TaxFonts.Font91, Brushes.Black, new RectangleF(72f, 163f, 503f, 38f), sf);
-g.FillUserEntryField(610, 183, 81, 18, true);
-// The same pattern applies here: the box (209+40) and the field (231+18) both end at 249.
-g.DrawString("Tax credit for scientific research and experimental development (form RD-1029.7-v)  ", TaxFonts.Font91, Brushes.Black, new RectangleF(72f, 209f, 526f, 40f), sf);
-g.FillUserEntryField(610, 231, 81, 18, true);
-g.DrawString("Tax credit for a top-level athlete  ", TaxFonts.Font91, Brushes.Black, new RectangleF(72f, 257f, 526f, 18f), sf);
-g.FillUserEntryField(610, 257, 81, 18, true);
+DrawCreditRow(g, sf, "Tax credit for an on-the-job training period (form TP-1029.8.33.6-V) ", 111, 532, 18);
+DrawCreditRow(g, sf, "Tax credit for repayment of benefits  ", 137, 520, 18);
+DrawCreditRow(g, sf, "Tax credit for income tax paid by an environmental trust (form CO-1029.8.36.53-V) ", 163, 503, 38);
+DrawCreditRow(g, sf, "Tax credit for scientific research and experimental development (form RD-1029.7-v)  ", 209, 526, 40);
+DrawCreditRow(g, sf, "Tax credit for a top-level athlete  ", 257, 526, 18);
         }
 
         /// <summary>
@@ -45,19 +42,22 @@
         {
             sf.Alignment = StringAlignment.Near;
 sf.LineAlignment = StringAlignment.Center;
-g.DrawString("Crédit d'impôt pour stage en milieu de travail (formulaire TP-1029.8.33.6) ", TaxFonts.Font91, Brushes.Black, new RectangleF(72f, 117f, 532f, 18f), sf);
-g.FillUserEntryField(610, 117, 81, 18, true);
-g.DrawString("Crédit d'impôt pour remboursement de prestations ", TaxFonts.Font91, Brushes.Black, new RectangleF(72f, 143f, 520f, 18f), sf);
-g.FillUserEntryField(610, 143, 81, 18, true);
-g.DrawString("L'impôt payé par une fiducie pour l'environnement (formulaire CO-1029.8.36.53) ", TaxFonts.Font91, Brushes.Black, new RectangleF(72f, 169f, 503f, 38f), sf);
-g.FillUserEntryField(610, 189, 81, 18, true);
-g.DrawString("Crédit d'impôt pour recherche scientifique et le développement expérimental (formulaire RD-1029.7)", TaxFonts.Font91, Brushes.Black, new RectangleF(72f, 215f, 526f, 40f), sf);
-g.FillUserEntryField(610, 237, 81, 18, true);
-g.DrawString("Crédit d'impôt pour un athlète de haut niveau  ", TaxFonts.Font91, Brushes.Black, new RectangleF(72f, 263f, 526f, 18f), sf);
-g.FillUserEntryField(610, 263, 81, 18, true);
+DrawCreditRow(g, sf, "Crédit d'impôt pour stage en milieu de travail (formulaire TP-1029.8.33.6) ", 117, 532, 18);
+DrawCreditRow(g, sf, "Crédit d'impôt pour remboursement de prestations ", 143, 520, 18);
+DrawCreditRow(g, sf, "L'impôt payé par une fiducie pour l'environnement (formulaire CO-1029.8.36.53) ", 169, 503, 38);
+DrawCreditRow(g, sf, "Crédit d'impôt pour recherche scientifique et le développement expérimental (formulaire RD-1029.7)", 215, 526, 40);
+DrawCreditRow(g, sf, "Crédit d'impôt pour un athlète de haut niveau  ", 263, 526, 18);
         }
         #endregion
         #region HelperMethods
+        private static void DrawCreditRow(IPrint g, StringFormat sf, string label, int top, int width, int height)
+        {
+            g.DrawString(label, TaxFonts.Font91, Brushes.Black, new RectangleF(LabelLeft, top, width, height), sf);
+            // The field shares its bottom edge with the label box, so beside a taller box whose
+            // text can wrap it lines up with the last line of text.
+            g.FillUserEntryField(FieldLeft, top + height - FieldHeight, FieldWidth, FieldHeight, true);
+        }
+
         public QCCPocc()
         {
 
